The edges-to-vertices selection set always returns every vertex of the given edges. There is no way to ask only for the points where those edges meet, such as the corner between two picked edges or a junction of three. Let code that holds the selection set choose how many different edges must share a vertex before it is returned. The default result must stay as it is.

InternalGetValue walks the values of the "Edges" input, looks each one up as an IGeoEdge and unions its vertex ids into a HashSet. That answers which vertices the edges touch, but the union discards how many edges contributed each id. Anyone who wants only the meeting points has to go back to the geometry and count again, although the loop already passes over exactly the information needed. Picking corners or junctions out of a group of edges is a natural follow-up question for this selection set.

I want a threshold rather than a yes/no switch for shared vertices. A public integer property, MinimumEdgeCount, starting at 1, covers the present behaviour, corners at 2 and junctions at 3 with the same comparison. A second operator input would be the other route, but the class is also registered by type through a GeometrySelectionSetDescriptor in GeometryModel, and I expect that registration to declare its own inputs. Reading an input that it lacks could break sets that work today, while a property with a default asks nothing of existing callers.

Take edge 5 with vertices 10 and 11, and edge 6 with vertices 10 and 12. Today the input 5, 6 gives 10, 11 and 12, and it still does with the default of 1, because every collected vertex has a count of at least one. With the property at 2 only 10 remains, since it has a count of two and the others have one. At 3 nothing qualifies and the result is an empty array block. Values of zero or below act like 1, so I see no need for the setter to reject them.

The counting must be by distinct edges, which brings in two cases the plain union could ignore. If the input lists edge 5 twice, a naive count would make 11 look shared, so I remember the edge ids already handled and skip repeats; a repeated edge adds nothing to the union anyway. A closed edge might report its single vertex twice, so I take the distinct ids within each edge before counting. I keep the HashSet as the source of the returned ids and use the dictionary only for counts, so that the default result is still enumerated from the same kind of set, filled in the same sequence.

A test should pin the default result for edges 5 and 6, the single vertex 10 at a threshold of 2, the same answer for the input 5, 5, 6, and an empty result at 3. One thing still has to be checked: the base class probably controls when InternalGetValue runs, and if it keeps the value, the property has to be set before the first evaluation. The comment on the property says to do so.

@@ -19,6 +19,22 @@
     {
         private static OperatorDefinition _definition;
         private GeometryModel _model;
+        private int _minimumEdgeCount = 1;
+
+        // The number of different input edges that must share a vertex for it to be returned. The
+        // default of 1 returns every vertex, and 2 returns only the vertices where edges meet. Set
+        // it before the selection set is evaluated.
+        public int MinimumEdgeCount
+        {
+            get
+            {
+                return _minimumEdgeCount;
+            }
+            set
+            {
+                _minimumEdgeCount = value;
+            }
+        }
 
         public static OperatorDefinition GetDefinition()
         {
@@ -50,14 +66,28 @@
             // The set keeps each vertex id once even when edges share a vertex; for example, edges
             // 5 and 6 meeting at vertex 10 give 10 a single time.
             HashSet<long> vertexids = new HashSet<long>();
+            HashSet<int> edgeids = new HashSet<int>();
+            Dictionary<long, int> edgecounts = new Dictionary<long, int>();
             foreach (var item in edgevalues)
             {
                 // Each item is converted to int for the lookup, so edge ids must fit in an int,
                 // while vertex ids are widened to long for the result.
-                var edge = geodata.GeoEntityById(System.Convert.ToInt32(item)) as IGeoEdge;
-                vertexids.UnionWith(edge.Vertices.Select(v => (long)v.Id));
+                var edgeid = System.Convert.ToInt32(item);
+                // An edge listed more than once in the input counts only once for its vertices.
+                if (!edgeids.Add(edgeid))
+                {
+                    continue;
+                }
+                var edge = geodata.GeoEntityById(edgeid) as IGeoEdge;
+                foreach (var vertexid in edge.Vertices.Select(v => (long)v.Id).Distinct())
+                {
+                    vertexids.Add(vertexid);
+                    int count;
+                    edgecounts.TryGetValue(vertexid, out count);
+                    edgecounts[vertexid] = count + 1;
+                }
             }
-            var result =  new ArrayDataBlock<long>(vertexids.ToArray());
+            var result = new ArrayDataBlock<long>(vertexids.Where(v => edgecounts[v] >= _minimumEdgeCount).ToArray());
             return result;
         }
 
